When the card instalment grid is set up wrongly, the failure says nothing useful. A missing father entity, a father of another type, a father without its receivable document, or markup that binds no grid all end in a bare null reference or cast error. Each of these should stop with an error that says what is wrong: an argument error naming the father parameter for the three father cases, and an invalid operation error for the missing grid. Correct fathers and correctly bound grids must behave exactly as they do today, including the rows that are selected.

GetCriteria takes any IEntity, but it can only work with one kind. The expression handed to EntityUtils.GetCriteria casts fatherEntity to CartaoContratoReceberVO and then reads DocumentoContratoReceber.Id from it. That hides three assumptions in one line: the father exists, it has the right type, and its document is set. The signature states none of them, and nothing checks them before the expression is built.

The other weak spot is the grid. EntityGridUnpersistent simply returns the entityDependenciesGrid field, which the markup is expected to fill. OnInit immediately sets FatherEntityInstance on the result, and LoadGrid calls SetFatherDataColumn on it. If the markup carries no control with that ID, the field is null and OnInit dies with a NullReferenceException that mentions neither the control nor the ID it wanted.

Some concrete fathers show the difference. With a contract whose DocumentoContratoReceber.Id is 15, the present expression compares the instalment document Id with 15, and it still does afterwards, because the expression itself stays as it is. With null, evaluating the cast and the member access gives a NullReferenceException, probably raised deep inside the criteria helper. Under the new lines the same call throws ArgumentNullException for fatherEntity, with a text saying that rows cannot be selected without a father CartaoContratoReceberVO.

Passing a CartaoParcelaReceberVO by mistake is the second case, and an easy one to make since both types are handled here. Today the cast fails with an InvalidCastException once the expression is evaluated. Afterwards it is an ArgumentException that states the expected type and gives the full name of the type that arrived. A contract whose DocumentoContratoReceber is null is the third case. It is the hardest to diagnose now, because the father looks fine and the null sits one level down. It gets its own message, so nobody confuses it with a missing father.

I do the father checks ahead of the expression and leave the expression alone. It would be tempting to reuse the typed local from the check inside the lambda and drop the cast. But EntityUtils.GetCriteria interprets that lambda, and how it treats the right-hand side still has to be checked before anyone reshapes it. A clearer error is not worth risking a different query, so the duplicate cast stays. I also don't want a try/catch around the call: it would catch NullReferenceException from anywhere in the helper and could blame the father for a fault that is not the father's.

For the grid I considered putting the check straight into the EntityGridUnpersistent getter, and decided against it. That property is public and overrides a base member. The page that inserts cards reaches AddGrid through it, and the base class probably reads it too, perhaps at a moment when null is an acceptable answer. Throwing from the getter could break such a read. So the property keeps returning whatever the field holds, and only this control's own two uses go through a private method that insists on a bound grid. A page that calls AddGrid on a correctly bound control gets the same object as before.

The missing-grid case is an InvalidOperationException, not an argument error, because no caller passed anything wrong; the control itself is incomplete. Its message includes the control's ID, which helps when a page hosts several user controls, and the ID the markup must declare, which is what the person fixing it needs to type. If the control has no ID of its own, the quotes are just empty, and the class name in the text still identifies it.

There is one edge I deliberately leave open. A contract that has a document which was never saved passes the checks, whatever its Id holds. That is a legitimate state for an unpersistent grid, and today it simply yields a comparison against that value. Refusing it would be a new rule, not a better message. A father that is a subclass of CartaoContratoReceberVO, such as a lazy-loading proxy, also still passes, because the as conversion accepts the same objects as the cast does.

What a caller can notice is limited to the exception types in cases that already fail. Code that catches InvalidCastException or NullReferenceException around GetCriteria would stop matching; I think that is unlikely, but it is worth a search. The comment on GetCriteria has to list the new exceptions, and the summary at the top of the file should mention the checks, since it describes what each method is responsible for.

Tests should pin four failures and one success. Null gives ArgumentNullException with fatherEntity as ParamName; a wrong type gives ArgumentException whose message contains the actual type name; a contract without a document gives ArgumentException whose message mentions DocumentoContratoReceber; and a control initialised without its grid gives InvalidOperationException naming entityDependenciesGrid. The success case uses a contract with document Id 15 and confirms that criteria are returned with the same restriction as now. The first three need no page at all, only an instance of the control, because the father is checked before any criteria are built.

@@ -2,7 +2,8 @@
  * Drives a detail grid of CartaoParcelaReceberVO rows under a CartaoContratoReceberVO father.
  * OnInit sets the father type before base initialization. LoadGrid declares the link property, the
  * title, the types and four columns. GetCriteria limits the rows to the father's receivable
- * document.
+ * document. A father that cannot supply that document, or markup that binds no grid, is reported
+ * with an error that says what is missing.
  */
 using System;
 using Veltatec.Data.Framework.Criteria;
@@ -29,13 +30,35 @@
 		public override UcGridUnpersistentBase EntityGridUnpersistent { get { return this.entityDependenciesGrid; } }
 
 		/// <summary>
+		/// Returns the grid for the set-up done in this class, where it must already be bound.
+		/// EntityGridUnpersistent itself does not check, so other readers may still get null.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The markup binds no grid.</exception>
+		private UcGridUnpersistentBase GetBoundGrid()
+		{
+			UcGridUnpersistentBase grid = this.EntityGridUnpersistent;
+			if (grid == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"UcCartaoParcelaReceber '{0}' has no detail grid: its markup must declare a UcGridUnpersistent with the ID 'entityDependenciesGrid'.",
+					this.ID));
+			}
+			return grid;
+		}
+
+		/// <summary>
 		/// Selects rows whose DocumentoParcelaReceber.Id equals the father's
 		/// DocumentoContratoReceber.Id. For example, with a father document Id of 15, only rows
 		/// with an instalment document Id of 15 match. The father is cast to
-		/// CartaoContratoReceberVO inside the expression, so that is the expected father type.
+		/// CartaoContratoReceberVO inside the expression, so any other father is refused first.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">There is no father.</exception>
+		/// <exception cref="ArgumentException">The father is not a CartaoContratoReceberVO, or its
+		/// DocumentoContratoReceber is not set.</exception>
 		public override DetachedCriteria GetCriteria(IEntity fatherEntity)
 		{
+			EnsureFatherHasDocument(fatherEntity);
+
 			CartaoParcelaReceberVO entity = new CartaoParcelaReceberVO();
 			return EntityUtils.GetCriteria(
 
@@ -44,11 +67,38 @@
 
 		}
 
+		/// <summary>
+		/// Checks everything that the expression in GetCriteria reads from the father.
+		/// </summary>
+		private static void EnsureFatherHasDocument(IEntity fatherEntity)
+		{
+			if (fatherEntity == null)
+			{
+				throw new ArgumentNullException("fatherEntity",
+					"The instalment rows cannot be selected without a father CartaoContratoReceberVO.");
+			}
+
+			CartaoContratoReceberVO father = fatherEntity as CartaoContratoReceberVO;
+			if (father == null)
+			{
+				throw new ArgumentException(String.Format(
+					"The father of the instalment rows must be a CartaoContratoReceberVO, but it is a {0}.",
+					fatherEntity.GetType().FullName), "fatherEntity");
+			}
+
+			if (father.DocumentoContratoReceber == null)
+			{
+				throw new ArgumentException(
+					"The father CartaoContratoReceberVO has no DocumentoContratoReceber, so its instalment rows cannot be selected.",
+					"fatherEntity");
+			}
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			// Placed before base.OnInit so the base initialization finds the father type already
 			// set.
-			this.EntityGridUnpersistent.FatherEntityInstance = new CartaoContratoReceberVO();
+			this.GetBoundGrid().FatherEntityInstance = new CartaoContratoReceberVO();
 			base.OnInit(e);
 		}
 
@@ -56,7 +106,7 @@
 		{
 			CartaoParcelaReceberVO cartao = new CartaoParcelaReceberVO();
 			// CartaoContratoReceber is the row property that points to the father.
-			this.EntityGridUnpersistent.SetFatherDataColumn(() => cartao.CartaoContratoReceber);
+			this.GetBoundGrid().SetFatherDataColumn(() => cartao.CartaoContratoReceber);
 
 			args.Configure.Title = "Parcela de Documento";
 			args.Configure.EntityInstance = cartao;
